The verify, print, edit, archive and sign menus are permanently off in CytarixUserControl, and the verify and archive entries always have an empty description and a white colour. A dialog or container that uses the control as it is must write a subclass just to offer, say, printing.

Let whoever hosts the control choose which of these menus it offers, optionally depending on the quadro's current state, and set the description and colour of the verify and archive entries. Chosen commands must be disabled while a save is running. Hosts that choose nothing, and existing subclasses, must see no difference.

The control answers the menu contract in two different ways. Most enable flags read the hosted quadro on every query, but IsMenuVerificaEnabled, IsMenuStampaEnabled, IsMenuModificaEnabled, IsMenuArchiviaEnabled and IsMenuFirmaEnabled return a literal false, and so does IsMenuFirmaVisible. The only way to get anything else out of them is to override them in a subclass, which the comment at the top of the file states outright.

That would be tolerable if everyone subclassed, but the control is also used directly: CytarixFormDialog builds a plain CytarixUserControl with an object factory, a read-only flag and itself as container. Such a host has no means of offering print or verify. The actions are not what is missing, since OnVerifica already calls VerificaSverificaPratica on the navigation manager. What is missing is a way to say that the menu should be available.

The appearance members have the same gap in a sharper form. GetDescrizioneMenuVerifica and GetDescrizioneMenuArchivia return string.Empty, GetColorMenuVerifica and GetColorMenuArchivia return Color.White, and none of the four is virtual. So even a subclass that turns verify on through the virtual flag cannot properly give the entry a label or a colour. Enabling verify without solving this would leave a live entry with no description, which is why I treat both halves as one piece of work.

The simplest idea is a settable boolean per command. I reject it because it goes stale. The flags that follow the quadro are evaluated on each query, and a print command that should depend on the quadro's content needs the same behaviour, otherwise the host has to chase every state change. A request with an optional condition covers both cases: AbilitaComando with just the command for the fixed choice, and AbilitaComando with a Predicate over CytarixQuadro for the one that depends on state.

Another idea the class itself suggests is to forward these five flags to the quadro like the rest. That would change the answer for every existing host at once, and I would have to check whether the quadro offers matching flags and what they report. It would also suit verify and archive badly, because those two go to the navigation manager. Keeping the choice with the host leaves the default exactly where it is.

The requested commands live in a dictionary from ComandoOpzionale to condition. Presence of the key means the host wants the command, and a null condition means there is nothing further to ask. Calling AbilitaComando again for the same command replaces its condition, and DisabilitaComando drops the key, which is harmless if it was never there. A dictionary fits better than a combined flags value because each command carries its own condition.

Sign needs two answers rather than one. IsMenuFirmaVisible should depend only on whether the host asked for the command, while IsMenuFirmaEnabled should also respect the condition. If both used the full test, the entry would disappear and reappear as the quadro changes state or a save starts. With the split, it stays in place and is greyed out, which is the reason for having separate visible and enabled members in the first place.

Saving deserves attention. Archiving or verifying in the middle of a save is a bad moment, and since those two bypass the quadro I cannot assume that anything else holds them back. The control can already read the save-in-progress state from its nearest ancestor manager through ICommandSaveManager.InsideSave, so IsComandoEnabled consults it before the condition. The member is an explicit interface implementation, hence the cast of this. With no ancestor manager it probably reports that no save is running, so a standalone control is not blocked; that is worth confirming in a test.

The order of the checks matters for a quieter reason. Quadro builds the quadro on first use, and today a query of IsMenuStampaEnabled does not touch it. I keep that property for hosts that request nothing: the dictionary lookup fails first and the method returns false. A command requested without a condition does not touch the quadro either. Only a condition needs it, and the host that supplies one is asking about the quadro by definition.

Take a plain control on which the host wants printing. At present IsMenuStampaEnabled returns false whatever the host does. With the new members, after AbilitaComando(ComandoOpzionale.Stampa) the lookup succeeds with a null condition, so the flag is true when InsideSave is false and false when InsideSave is true. If the host passes a condition that returns false for the current quadro, the flag is false until the condition changes its mind, and IsMenuModificaEnabled is false throughout because nobody asked for it.

For the appearance, suppose the host calls ImpostaMenuVerifica("Verificata", Color.LightGreen). Today GetDescrizioneMenuVerifica gives an empty string and GetColorMenuVerifica gives white, with no call that could alter them. Afterwards they give "Verificata" and LightGreen, while the archive pair stays at the empty string and white. A null description is stored as string.Empty, so callers that use the text directly never begin receiving null. Since verify and archive look like toggles from the names of their actions, the host can call the setter again whenever the wording should flip.

Compatibility rests on the defaults. The dictionary starts empty and the four appearance fields start at string.Empty and Color.White, so an untouched control gives the same answers as before. The six flags stay virtual, and a subclass that overrides one still decides it alone; a request through AbilitaComando then has no effect on that flag unless the override calls the base. I leave the four appearance getters non-virtual, since a setter now serves subclasses and plain hosts alike. The actions themselves are also left ungated: OnVerifica runs when called, exactly as now, because someone may rely on calling it directly.

One limit is worth stating. The control answers queries and does not announce changes, so a host that requests a command after its menu has been drawn has to refresh that menu. The quadro-driven flags are also read at query time, so the host probably refreshes its menus already, and I prefer not to add a notification nobody subscribes to. An exception thrown by a condition reaches whoever queried the flag, which is the right place for a fault in host code to surface.

Tests should first pin the default: all six flags false, empty descriptions, white colours, and no quadro built by asking. Then each command should be requested on its own to prove it switches only its own flag, with sign checked for visible but disabled when its condition is false. A parent implementing ICommandSaveManager with InsideSave set to true should turn requested commands off, and DisabilitaComando should return the flag to false. Several comments also describe the flags as fixed or the menus as needing a subclass, and those have to be reworded so that they match the new behaviour.

@@ -1,12 +1,16 @@
 /*
  * Implements the menu command contract by passing most enable flags and actions to the hosted
  * quadro, obtained through Quadro, which builds it on first use. Undo, verify and archive go to
- * the navigation manager instead. The verify, print, edit, archive and sign flags are fixed to
- * false here, so subclasses must override these virtual members to turn those menus on.
+ * the navigation manager instead. The verify, print, edit, archive and sign menus are optional:
+ * they stay off until the host asks for them with AbilitaComando, or until a subclass overrides
+ * the virtual flags. The host also sets the description and colour of the verify and archive
+ * entries.
  * Save-in-progress state is not held locally: it is read and written on the nearest ancestor
  * control that implements ICommandSaveManager.
  */
 using SollaRa.Controls;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +20,114 @@
         ICytarixForm, ICommandManager
     {
 
+        #region Optional Commands
+        /// <summary>
+        /// The commands this control keeps off until its host asks for them.
+        /// </summary>
+        public enum ComandoOpzionale
+        {
+            /// <summary>Verify menu.</summary>
+            Verifica,
+
+            /// <summary>Print menu.</summary>
+            Stampa,
+
+            /// <summary>Edit menu.</summary>
+            Modifica,
+
+            /// <summary>Archive menu.</summary>
+            Archivia,
+
+            /// <summary>Sign menu, which is also hidden until it is asked for.</summary>
+            Firma
+        }
+
+        /// <summary>
+        /// The commands the host has asked for, each with the condition that decides whether it is
+        /// enabled at the moment. A null condition means there is nothing further to ask.
+        /// </summary>
+        readonly Dictionary<ComandoOpzionale, Predicate<CytarixQuadro>> m_ComandiRichiesti =
+            new Dictionary<ComandoOpzionale, Predicate<CytarixQuadro>>();
+
+        string m_DescrizioneVerifica = string.Empty;
+        string m_DescrizioneArchivia = string.Empty;
+        Color m_ColoreVerifica = Color.White;
+        Color m_ColoreArchivia = Color.White;
+
+        /// <summary>
+        /// Offers an optional command, enabled whenever no save is in progress.
+        /// </summary>
+        public void AbilitaComando(ComandoOpzionale comando)
+        {
+            this.AbilitaComando(comando, null);
+        }
+
+        /// <summary>
+        /// Offers an optional command that is enabled only while the condition holds. The condition
+        /// receives the hosted quadro and is evaluated on every query, so the menu follows the
+        /// quadro's current state. Asking again for the same command replaces its condition.
+        /// </summary>
+        public void AbilitaComando(ComandoOpzionale comando, Predicate<CytarixQuadro> condizione)
+        {
+            m_ComandiRichiesti[comando] = condizione;
+        }
+
+        /// <summary>
+        /// Withdraws an optional command; nothing happens if it was never asked for.
+        /// </summary>
+        public void DisabilitaComando(ComandoOpzionale comando)
+        {
+            m_ComandiRichiesti.Remove(comando);
+        }
+
+        /// <summary>
+        /// Sets the description and colour of the verify entry. It can be called again whenever
+        /// they should change; it does not enable the command.
+        /// </summary>
+        public void ImpostaMenuVerifica(string descrizione, Color colore)
+        {
+            m_DescrizioneVerifica = descrizione ?? string.Empty;
+            m_ColoreVerifica = colore;
+        }
+
+        /// <summary>
+        /// Sets the description and colour of the archive entry, in the same way as
+        /// ImpostaMenuVerifica does for the verify entry.
+        /// </summary>
+        public void ImpostaMenuArchivia(string descrizione, Color colore)
+        {
+            m_DescrizioneArchivia = descrizione ?? string.Empty;
+            m_ColoreArchivia = colore;
+        }
+
+        /// <summary>
+        /// True once the host has asked for the command, whether or not it is enabled right now.
+        /// </summary>
+        private bool IsComandoRichiesto(ComandoOpzionale comando)
+        {
+            return m_ComandiRichiesti.ContainsKey(comando);
+        }
+
+        private bool IsComandoEnabled(ComandoOpzionale comando)
+        {
+            // A command nobody asked for is answered here, without creating the quadro.
+            Predicate<CytarixQuadro> condizione;
+            if (!m_ComandiRichiesti.TryGetValue(comando, out condizione))
+            {
+                return false;
+            }
+
+            // Verify and archive do not pass through the quadro, so a running save has to be
+            // checked here. InsideSave is implemented explicitly, hence the cast.
+            if (((ICommandSaveManager)this).InsideSave)
+            {
+                return false;
+            }
+
+            return condizione == null || condizione(this.Quadro);
+        }
+        #endregion
+
         #region ICommandManager Implementation
         /// <summary>
         /// Each enable flag below reads the quadro on every query, so menu state follows the
@@ -77,14 +189,15 @@
         }
 
         /// <summary>
-        /// Verify, print, edit, archive and sign always report disabled, and sign hidden, whatever
-        /// the quadro's own state.
+        /// Verify, print, edit, archive and sign report disabled, and sign hidden, until the host
+        /// asks for them with AbilitaComando. From then on they are enabled when no save is in
+        /// progress and the host's condition, if it gave one, holds.
         /// </summary>
         public virtual bool IsMenuVerificaEnabled
         {
             get
             {
-                return false;
+                return this.IsComandoEnabled(ComandoOpzionale.Verifica);
             }
         }
 
@@ -92,7 +205,7 @@
         {
             get
             {
-                return false;
+                return this.IsComandoEnabled(ComandoOpzionale.Stampa);
             }
         }
 
@@ -100,7 +213,7 @@
         {
             get
             {
-                return false;
+                return this.IsComandoEnabled(ComandoOpzionale.Modifica);
             }
         }
 
@@ -108,15 +221,19 @@
         {
             get
             {
-                return false;
-            }
-        }
-
+                return this.IsComandoEnabled(ComandoOpzionale.Archivia);
+            }
+        }
+
+        /// <summary>
+        /// Depends only on the host's request, so the entry stays in place, disabled, while a save
+        /// is in progress or the host's condition does not hold.
+        /// </summary>
         public virtual bool IsMenuFirmaVisible
         {
             get
             {
-                return false;
+                return this.IsComandoRichiesto(ComandoOpzionale.Firma);
             }
         }
 
@@ -124,7 +241,7 @@
         {
             get
             {
-                return false;
+                return this.IsComandoEnabled(ComandoOpzionale.Firma);
             }
         }
 
@@ -233,16 +350,17 @@
 
         /// <summary>
         /// Descriptions are empty and the colours below are white for the verify and archive
-        /// entries; these four members are not virtual, so subclasses cannot override them.
+        /// entries until ImpostaMenuVerifica or ImpostaMenuArchivia is called; these four members
+        /// are not virtual, so subclasses use the same two methods as the host.
         /// </summary>
         public string GetDescrizioneMenuVerifica()
         {
-            return string.Empty;
+            return m_DescrizioneVerifica;
         }
 
         public string GetDescrizioneMenuArchivia()
         {
-            return string.Empty;
+            return m_DescrizioneArchivia;
         }
 
         public SollaRa.Controls.CytarixControl GetFocusedControl()
@@ -260,12 +378,12 @@
 
         public Color GetColorMenuVerifica()
         {
-            return Color.White;
+            return m_ColoreVerifica;
         }
 
         public Color GetColorMenuArchivia()
         {
-            return Color.White;
+            return m_ColoreArchivia;
         }
 
         public virtual void OnCopiaNellaClipboard()
@@ -273,8 +391,8 @@
         }
 
         /// <summary>
-        /// Verify and archive are handled by the navigation manager, even though their enable flags
-        /// above are fixed to false.
+        /// Verify and archive are handled by the navigation manager. They run whenever they are
+        /// called; their enable flags above only tell the menu whether to offer them.
         /// </summary>
         public virtual void OnVerifica()
         {
